AsyncExitCorrelationInfo carries an asynchronous exit call from the origin thread to the call-back thread, but it knows only when the call began. Nothing in it says whether the call is over, how long it took or whether it failed, so two call-backs for one call cannot tell which of them should report it. Let call-backs report the end through recordEnd, with an end time and an optional failure, keeping only the first report and telling the caller whether it won. Offer hasEnded, getElapsedTimeInNS, getEndTimeInMS and getFailure for reading. Existing members and the ToString text stay as they are.

The class comment states the purpose plainly: in async calls the flow happens on two threads, so this object holds context for the origin thread and the async thread. What it offers about time is one-sided, though. getStartTimeInNS returns the start, and there is no counterpart for the finish. The ToString text shows the same picture, with a start time, a sequence counter and a span, and nothing about an outcome.

That gap matters because the finish is the part that really happens on the other thread. An async client can typically signal more than one thing for one request: a completion, a failure, a cancellation, a timeout. Those signals can arrive close together and on different threads. With the present holder, each handler has to work out for itself whether the call is already finished, and the one object they probably all share gives them no way to agree.

The holder is the natural meeting point. The monitor helper keeps these objects in a concurrent map keyed by an arbitrary object, and AsyncExitPointUtil builds an HTTPCurrentExitCall from the start times and the snapshot it finds here. So whoever handles a call-back probably already has this instance in hand. Keeping the end anywhere else would need a second lookup structure with its own lifetime, for a fact that belongs to exactly one exit call.

Take a call that starts at 1700000000000 ms and 5000000000 ns. A success call-back arrives at 5042500000 ns and a timeout call-back at 5043000000 ns. Today the holder gives both of them the same start and nothing more, so one computes 42500000 ns and the other 43000000 ns, and both have equal reason to report the call. Nothing in the object marks the second one as late, nor can a later reader learn which outcome was the real one.

With the new members, recordEnd(5042500000, null) returns true, and a later recordEnd(5043000000, timeout) returns false. From then on getElapsedTimeInNS gives 42500000, getEndTimeInMS gives 1700000000042, and getFailure gives null. If the timeout gets in first, the result is just as consistent the other way round: 43000000 ns, 1700000000043 ms and the timeout exception. The loser knows from the return value that it must not report the call again.

The elapsed time and the failure have to appear together. Two separate fields with a flag beside them would let a reader see the flag set but the failure not yet written, or let two writers each contribute half of the answer. I therefore put both values in a small immutable object, ExitEnd, and publish it through a single reference with Interlocked.CompareExchange against null. Either the whole outcome is there or none of it is, and the first writer is decided by one atomic step.

A lock around ordinary fields would also work, but this object sits in instrumentation that runs inside somebody else's call-backs, and I prefer not to block there. The cost of the atomic version is one small allocation for a refused report, which only happens when a second signal actually arrives. The reference is volatile, so the plain reads in the getters see a finished object, and each getter copies it to a local before testing it for null.

Before the end is known the two time getters need an answer. I return -1, which is also the default that parentCTCHash has as its unset value. For the elapsed time this is unambiguous, because the value is clamped at zero when it is recorded, so a real one is never negative. A caller that passes an end slightly before the start, say 4999999000 against 5000000000, gets 0 instead of -1000, which would otherwise look like a strange duration downstream.

I leave out a getter for the raw end in nanoseconds on purpose. A nanosecond clock may have an arbitrary origin, so a raw reading could be negative and clash with the -1 answer, and it means little without the start beside it. The end in milliseconds is more useful and is derived from startTimeInMS plus the elapsed time cut down to whole milliseconds. That way the end can never lie before the start, even if the system clock is adjusted while the call is in flight.

The caller has to take the end from the same clock as the start, since the subtraction means nothing otherwise. The class cannot verify this, so the comment on recordEnd says it. Passing the timestamp in, instead of reading a clock inside the method, matches how the start times arrive and avoids guessing which source the agent uses. Which clock the callers read for startTimeInNS still has to be checked when the call-back side starts using recordEnd.

Existing callers are unaffected. The start getter, the sequence counter getter and the span field keep their signatures and behaviour, and an object on which recordEnd is never called simply answers that it has not ended. I also keep the ToString text unchanged, because it may be searched for in logs, and only extend its comment so that it lists the recorded end among the things left out. Including the outcome there would be a visible change with little benefit.

Two limits are worth stating. A recorded failure is kept alive for as long as the holder is, which is acceptable because the holder describes one call and is presumably dropped once that call is handled. And this does not make the rest of the object thread safe: span is still an ordinary field, and how its value becomes visible to the call-back thread remains a separate question. The guarantee here covers the end of the call and nothing else.

A test should pin the state before the end: hasEnded is false, both times are -1 and getFailure is null. It should then record a success followed by a failure and the reverse, checking the return values and that the later report alters nothing. The clamp to zero and the milliseconds rounding each deserve a case. Finally, many threads released together on one instance with different end times should yield exactly one true, and the elapsed time and failure read afterwards must both belong to that winner.

@@ -2,6 +2,9 @@
 {
 	using OtelSpan = com.alvirel.opentelemetry.api.OtelSpan;
 	using SnapshotExitCall = com.alvirel.ee.controller.api.dto.transactionmonitor.SnapshotExitCall;
+	using Exception = System.Exception;
+	using Interlocked = System.Threading.Interlocked;
+	using Math = System.Math;
 
 	/// <summary>
 	/// Class to hold the info to do async correlation
@@ -10,6 +13,9 @@
 	/// In case of async calls, the flow happens on 2 threads.
 	/// 
 	/// So, we need to hold context for origin thread and the async thread.
+	/// 
+	/// The end of the exit call is held here as well. More than one call-back may report it, on
+	/// different threads, so the first report is kept and the later ones are refused.
 	/// </summary>
 	public class AsyncExitCorrelationInfo
 	{
@@ -40,6 +46,16 @@
 		//Otel tracking
 		private OtelSpan span = null;
 
+		//Answer of the time getters while the exit call has not ended
+		private const long NOT_ENDED = -1;
+		private const long NS_PER_MS = 1000000L;
+
+		/// <summary>
+		/// Null until the first recordEnd, and never replaced after that. Volatile because it is
+		/// written and read on different threads.
+		/// </summary>
+		private volatile ExitEnd exitEnd = null;
+
 		/// <summary>
 		/// Leaves context null. The -1 default of parentCTCHash never survives, because both
 		/// constructors assign it.
@@ -67,6 +83,53 @@
 			return startTimeInNS;
 		}
 
+		/// <summary>
+		/// Records that the exit call is over. endTimeInNS must come from the same clock as
+		/// startTimeInNS. failure is null when the call succeeded.
+		/// 
+		/// Can be called from any thread. The first report is kept and returns true. Every later one
+		/// returns false and changes nothing, and its caller must not report the exit call again.
+		/// </summary>
+		public virtual bool recordEnd(long endTimeInNS, Exception failure)
+		{
+			ExitEnd candidate = new ExitEnd(Math.Max(0L, endTimeInNS - startTimeInNS), failure);
+			return Interlocked.CompareExchange(ref exitEnd, candidate, null) == null;
+		}
+
+		public virtual bool hasEnded()
+		{
+			return exitEnd != null;
+		}
+
+		/// <summary>
+		/// Time from the start of the exit call to its recorded end, never below 0. Returns -1 while
+		/// the call has not ended.
+		/// </summary>
+		public virtual long getElapsedTimeInNS()
+		{
+			ExitEnd end = exitEnd;
+			return end == null ? NOT_ENDED : end.elapsedTimeInNS;
+		}
+
+		/// <summary>
+		/// The start time in MS plus the elapsed time in whole milliseconds, so the end never lies
+		/// before the start. Returns -1 while the call has not ended.
+		/// </summary>
+		public virtual long getEndTimeInMS()
+		{
+			ExitEnd end = exitEnd;
+			return end == null ? NOT_ENDED : startTimeInMS + end.elapsedTimeInNS / NS_PER_MS;
+		}
+
+		/// <summary>
+		/// Null while the call has not ended and also when it succeeded; hasEnded tells them apart.
+		/// </summary>
+		public virtual Exception getFailure()
+		{
+			ExitEnd end = exitEnd;
+			return end == null ? null : end.failure;
+		}
+
 		public virtual string getSequenceCounter()
 		{
 			return sequenceCounter;
@@ -124,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// backEndString, parentCTCHash and context are not part of this text.
+		/// backEndString, parentCTCHash, context and the recorded end of the exit call are not part
+		/// of this text.
 		/// </summary>
 		public override string ToString()
 		{
@@ -136,5 +200,21 @@
 					", span=" + span +
 					'}';
 		}
+
+		/// <summary>
+		/// Outcome of the exit call. Immutable, so that the elapsed time and the failure always
+		/// belong to the same report.
+		/// </summary>
+		private sealed class ExitEnd
+		{
+			internal readonly long elapsedTimeInNS;
+			internal readonly Exception failure;
+
+			internal ExitEnd(long elapsedTimeInNS, Exception failure)
+			{
+				this.elapsedTimeInNS = elapsedTimeInNS;
+				this.failure = failure;
+			}
+		}
 	}
 }
